The crafting list and the build menu are thrown away and built again every half second while they are open, even when nothing in them has changed. If a rebuild lands between pressing and releasing the mouse, the click is lost. The hover text that says what a recipe lacks hardly gets time to appear before its button is gone.

Buttons in both panels should stay in place for as long as what they show is unchanged. Changes to the inventory, nearby stations, the selected piece or its icons should still show within about half a second, as today.

The two panels share one countdown, `_refreshTimer`. When it runs out while crafting is visible, `_Process` sets it back to 0.5 and calls `RefreshCrafting`. When it runs out while the build menu is open, it calls `RefreshBuild`, which sets the timer itself on its last line. Neither path asks whether anything is different. `RefreshCrafting` calls `Clear` on its list and makes a fresh `Button` for every listed recipe each time.

That is harmless to look at, since the new buttons carry the same text in the same order, but it is not harmless to use. A Godot button emits `Pressed` on release, and only if the same button took the press. If the old button is freed in between, the release reaches a new button that was never pressed down, and nothing happens.

Take a recipe whose inputs are all there, with a rebuild due at 0.50 s. The player presses at 0.45 s and releases at 0.55 s. Under the present lines the button that took the press is freed at 0.50 s, so `Session.Craft` is never called. A press held for a tenth of a second has roughly a one in five chance of straddling a rebuild. With the new lines the rows at 0.50 s equal the ones already shown, the method returns before `Clear`, and the release lands on the same button, so the craft goes through.

The tooltips suffer from the same cause. A recipe with something missing gets a tooltip starting with "Saknar " and the list of what is absent. Godot waits half a second by default before it shows a tooltip, and the button under the pointer lives for about half a second. So the text that explains a disabled recipe rarely gets a chance to appear, and the reader only sees a greyed button.

Slowing the timer would make the loss rarer without ending it, and would make the panels lag behind the inventory. Holding off the rebuild while a mouse button is down would save the clicks but leave the tooltips broken. Dropping the timer and trusting session events is not enough either, because the comment on the crafting tick says it also follows the player walking between stations. So I keep the half-second check and let it rebuild only when the outcome would differ.

For crafting I turn the sorted query into a list of rows first, each holding the recipe id, the button text and the tooltip. Those three values decide everything a button shows or does: disabled is simply a tooltip that is not empty, which matches the present `missing.Count > 0`. Order matters too, and `SequenceEqual` on the rows covers it. If a recipe becomes craftable and moves up, the rows differ and the list is rebuilt. The header text is set before any of this, so it still follows the stations even when the rows are identical.

The starting value for the crafting rows is an empty list. On the first call any listed recipe at all makes the comparison fail, so the list is built; with no listed recipes there is nothing to build. These buttons are not toggles, so one that survives a craft has no pressed look left over that would need redrawing.

The build menu needs slightly different handling, because a rebuild there is also wanted for its own sake, when the menu opens and when a tab is pressed. I therefore leave `RefreshBuild` unconditional and put the comparison in `_Process`, at the timed call only. `BuildContents` gathers the selection, the inventory's `Free` flag, and the count and icon of every piece in the open category. `RefreshBuild` records that list once it has finished. Suppose a player has 3 of a floor piece and rests the pointer on it: today each tick replaces the button, while afterwards 3 equals 3 and it stays. If the count drops to 2, the next tick rebuilds.

I include the icon because a picture may well be drawn after the first request, and today's repeated rebuild would quietly pick it up. Comparing the texture object keeps that working. It relies on `_icons.Get` handing back the same object for the same piece, which it probably does but which has to be checked; if it made a new texture on each call, the build menu would go on rebuilding as it does now. I look only at the open category, so the check does not ask for icons that nobody is looking at.

Toggle buttons bring one trap. Pressing the piece that is already selected flips the button's look while the selection stays as it was, and today the next rebuild puts it right. Choosing a piece probably closes the menu, but I do not want to depend on that. So each button in the grid also sets `_buildShown` to null when pressed, and null always means the next tick rebuilds. The same null covers the case where the panel has not been built yet.

The timer also needs care. If only `RefreshBuild` reset it, a tick that finds nothing new would leave it below zero and the comparison would run every frame. `_Process` therefore sets it to 0.5 before comparing, and `RefreshBuild` still sets it after a forced rebuild. Several comments say the lists are rebuilt on every tick, and those have to change along with the behaviour. `Main` only constructs the HUD with its five properties, and none of those is affected.

A test should pin down that a crafting button is the same instance before and after a tick with an unchanged inventory, and that a press and release on either side of the tick calls the craft once. It should also check that gaining a missing input replaces the row within half a second, that a changed piece count redraws the build menu, and that pressing the selected piece again leaves it looking selected after the next tick if the menu is still open.

@@ -4,7 +4,8 @@
  * After that, _Process polls input actions and the request flags on Interaction and BuildMode each
  * frame to open and close panels, and places the hover label, crosshair and location line. The
  * Refresh methods clear a container and rebuild its buttons from session data. They run on session
- * events, when a panel opens, or on a half-second timer that crafting and building share. Session,
+ * events, when a panel opens, or on a half-second timer that crafting and building share. On that
+ * timer, buttons that would come out the same are left alone. Session,
  * Interaction, Player, BuildMode and OpenAtStart are read in _Ready, so they have to be assigned
  * before the node enters the tree.
  */
@@ -62,10 +63,14 @@
     VBoxContainer _craftingList = null!;
     Label _craftingHeader = null!;
     /// <summary>
-    /// Counts down every frame. RefreshCrafting and RefreshBuild both reset it to 0.5, so it paces
+    /// Counts down every frame. _Process and RefreshBuild reset it to 0.5, so it paces
     /// both panels.
     /// </summary>
     double _refreshTimer;
+    // What the crafting list and the build panel were last built from. Their buttons are kept while
+    // this is unchanged. A null _buildShown makes the next check rebuild the build panel.
+    List<(string Id, string Text, string Tooltip)> _craftingShown = new();
+    List<object?>? _buildShown;
 
     PanelContainer _classPanel = null!;
     MapPanel _map = null!;
@@ -359,7 +364,7 @@
         _refreshTimer -= delta;
         if (_craftingPanel.Visible && _refreshTimer <= 0)
         {
-            // While crafting is visible, its list is rebuilt twice a second so it follows
+            // While crafting is visible, its list is checked twice a second so it follows
             // inventory changes and walking between stations.
             _refreshTimer = 0.5;
             RefreshCrafting();
@@ -374,9 +379,13 @@
         // While it stays open the counts are brought up to date every
         // half second.
         _buildHint.Text = BuildMode?.Hint ?? "";
-        // RefreshBuild sets the timer back to 0.5 each time it runs, so an open menu is rebuilt
-        // about every half second.
-        if (open && _refreshTimer <= 0) { RefreshBuild(); }
+        // Rebuilt only when something it shows has changed: a new button under the pointer would
+        // lose a click in progress and its tooltip.
+        if (open && _refreshTimer <= 0)
+        {
+            _refreshTimer = 0.5;
+            if (_buildShown is null || !_buildShown.SequenceEqual(BuildContents())) { RefreshBuild(); }
+        }
         _buildWasActive = building;
         if (building)
         {
@@ -516,9 +525,7 @@
             : "Tillverka  (C) · " + string.Join(", ",
                 stations.Select(s => data.Items[s].Name.ToLowerInvariant()));
 
-        // Clear frees the old buttons at the end of the frame, so for the rest of this frame they
-        // sit next to the new ones.
-        Clear(_craftingList);
+        var rows = new List<(string Id, string Text, string Tooltip)>();
         // Only the first tiers are listed: what can be made first, then what
         // the nearby stations allow, then by name.
         var listed = (from recipe in data.Recipes.Values
@@ -536,17 +543,26 @@
             var input = string.Join(", ", recipe.Inputs
                 .Select(i => $"{i.Value} {data.Items[i.Key].Name.ToLowerInvariant()}"));
 
-            var button = new Button { Text = $"{output}   ← {input}" };
+            rows.Add((recipe.Id, $"{output}   ← {input}",
+                missing.Count > 0 ? "Saknar " + string.Join(", ", missing) : ""));
+        }
+
+        // The same rows in the same order: the buttons stay, so a click in progress and an open
+        // tooltip survive.
+        if (rows.SequenceEqual(_craftingShown)) { return; }
+        _craftingShown = rows;
+
+        // Clear frees the old buttons at the end of the frame, so for the rest of this frame they
+        // sit next to the new ones.
+        Clear(_craftingList);
+        foreach (var (id, text, tooltip) in rows)
+        {
+            var button = new Button { Text = text, TooltipText = tooltip };
             // A recipe with anything missing is shown but disabled, and its tooltip lists what is
             // missing.
-            button.Disabled = missing.Count > 0;
-            button.TooltipText = missing.Count > 0
-                ? "Saknar " + string.Join(", ", missing)
-                : "";
+            button.Disabled = tooltip != "";
             button.Alignment = HorizontalAlignment.Left;
             button.FocusMode = Control.FocusModeEnum.None;
-            // Copied into a local so each button's handler crafts its own recipe.
-            var id = recipe.Id;
             button.Pressed += () => Session.Craft(id);
             _craftingList.AddChild(button);
         }
@@ -734,8 +750,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole build panel. It runs when the menu opens, about every half second while
-    /// it stays open, and at once when a tab is pressed.
+    /// Everything that can change on the open category's buttons: the selection, the Free flag, and
+    /// each piece's count and icon. Empty until a category has been chosen.
+    /// </summary>
+    List<object?> BuildContents()
+    {
+        if (Session?.Main is not { } main || BuildMode is null || _buildCategory is null)
+        {
+            return new List<object?>();
+        }
+        var shapes = BuildGroups.First(g => g.Name == _buildCategory).Shapes;
+        var contents = new List<object?> { BuildMode.Selected, Session.LocalInventory.Free };
+        foreach (var piece in main.Data.BuildingPieces.Values.Where(p => shapes.Contains(p.Shape)))
+        {
+            contents.Add(Session.LocalInventory.Count(piece.Item));
+            contents.Add(_icons.Get(piece));
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole build panel. It runs when the menu opens, when the half-second check finds
+    /// a change while it stays open, and at once when a tab is pressed.
     /// </summary>
     void RefreshBuild()
     {
@@ -851,8 +887,15 @@
         }
         columns.AddChild(grid);
         _buildList.AddChild(columns);
-        // Resets the shared timer that _Process checks before rebuilding.
-        _refreshTimer = 0.5;   // built again in half a second while the menu stays open
+        // A press flips a toggle button even when the selection stays the same, so the next check
+        // has to draw it again.
+        foreach (var button in grid.GetChildren().OfType<Button>())
+        {
+            button.Pressed += () => _buildShown = null;
+        }
+        _buildShown = BuildContents();
+        // Resets the shared timer that _Process checks before comparing.
+        _refreshTimer = 0.5;   // checked again in half a second while the menu stays open
     }
 
     (PanelContainer Panel, VBoxContainer List, Label Header) MakePanel(string title, Vector2 offset, bool fromRight)
